A tile in the cabaret present list only works out its count, presented frame and button state when a row is put into it. After the player confirms a present in the detail view, the tile goes on showing the old held count, and an avatar just given still looks available. An avatar the current cast already has can also still be opened through the selection signal, although its button is disabled. A tile should follow a confirmation of its own present, refuse presented avatars by every route, and display correctly whichever kind of row it is given.

The tile decides what it looks like in one place, the subscription to PresentsRow. For an avatar it hides _frameValue, shows _frameAvaterPresented if the avatar is released for the current cast, and disables the button to match. For any other present it writes HoldCount() into _txtValue. All of that runs only when PresentsRow emits. The click handler passes SelectedPresent to the detail, and the header comment says a confirmation there reaches the list's subscribers, but nothing in that handler makes the tile look at its own present again.

Take a present held 3 times. The tile writes 3. The player opens the detail and confirms, and the stored count probably drops to 2 once the subscribers have handled it. Under the present lines the text stays at 3, because PresentsRow has not emitted. Under the new lines the confirmation carries a row with the same ID, the tile draws its state again a frame later, and the text becomes 2 if the giving has finished by then.

The second gap is in how an avatar is locked. The comment says a released avatar cannot be picked again, and the code relies on _btnConctents.enabled for that. But selectedObserver calls onClick.Invoke() directly, and invoking a UnityEvent does not consult the enabled flag of the component that owns it. For an avatar already released to the current cast, a pointer click does nothing, while a selection signal passes the only filter, PresentsRow.Value != null, and opens the detail. I put the check into that filter, since both routes end there. It asks IsAvatarReleased at the moment of the click, so it also covers the short gap between a confirmation and the redraw.

The third weakness is that the two branches are not symmetrical. The avatar branch hides the count frame and may disable the button, but the other branch never undoes either. If a tile shows a released avatar and PresentsRow is then given an ordinary present, the count is written into a frame that is still hidden, the presented frame stays up and the button stays off. In the new DrawState both frames and the button are set for every row, so the result depends only on the row passed in and the current cast. For a fresh tile this should look as it does today, provided the prefab starts with the count frame on and the presented frame off, which is probably so but needs a look in the editor.

For the refresh I considered forcing PresentsRow to notify again with its current value. That is shorter, but it would load the icon and the background a second time although neither can have changed, and any outside subscriber to that public property would see a row change that never took place. Separating the state from the textures avoids both. I also considered watching HoldCount() every frame, but I do not know what that call costs, and a list of tiles would multiply it.

Where to start listening matters as well. SelectedPresent is a plain public field that somebody assigns after the tile is created, so subscribing in Start would rest on that assignment arriving first. At the point where the detail receives the property, it has to be in place for the confirmation to work at all, so I listen from there. A tile whose SelectedPresent was never set still opens its detail as before and simply does not wait for anything. Each opening replaces the previous wait through a SerialDisposable, so repeated visits do not pile up subscriptions, and that disposable is tied to the tile's lifetime.

The property replays its latest value on subscription. A null is filtered out, another present's row fails the ID comparison, and an old confirmation of the same present only costs one harmless redraw. The one-frame delay is there because the tile shares the property with whoever performs the giving, and reading the count inside the same notification could be too early. If the giving takes longer than a frame, for example because it waits on a server, the tile would still read the old count; that has to be checked against the code that handles the selection.

For callers, CreateAsObservable keeps its signature, so the list that feeds it to SelectMany compiles and receives its tiles as it does now. The public properties keep their names and types. The one difference another part of the program can notice is that a selection signal on a presented avatar no longer opens the detail, and with it the analytics call and the sound do not fire either.

A play mode test should pin down four things: a confirmation with the tile's own ID updates the text after a frame, a confirmation of a different present leaves it alone, invoking onClick on a released avatar opens no detail, and a tile switched from a released avatar to an ordinary present shows its count with the button enabled. Opening the detail twice before confirming is worth a case too, to show that only the latest wait is alive.

@@ -3,7 +3,9 @@
  * PresentsRow into the new tile, and its subscription loads the icon and a pink (avatar) or blue
  * background. A click, when a row is set, opens CabaretPresentDetail and hands it both the row and
  * the SelectedPresent property shared from the list. A confirmation in the detail therefore
- * reaches the list's subscribers.
+ * reaches the list's subscribers. The same confirmation makes the tile draw its count, frames and
+ * button again. An avatar the current cast already has cannot be opened, neither by a click nor
+ * by a selection signal.
  */
 using System;
 using JALRERA.Manager;
@@ -38,6 +40,9 @@
 		public ReactiveProperty<PresentsRow> SelectedPresent = null;
 		public ReactiveProperty<PresentsRow> PresentsRow = new ReactiveProperty<PresentsRow>();
 
+		// Waits for a confirmation in the detail. Opening the detail again replaces the earlier wait.
+		readonly SerialDisposable _confirmation = new SerialDisposable();
+
 		public static IObservable<CabaretPresentListRow> CreateAsObservable(PresentsRow presentsRow)
 		{
 			return CreateAsObservable().Do(row =>
@@ -48,8 +53,10 @@
 
 		void Start()
 		{
+			_confirmation.AddTo(this);
+
 			_btnConctents.OnClickAsObservable()
-				.Where(_ => PresentsRow.Value != null)
+				.Where(_ => PresentsRow.Value != null && !IsPresentedAvatar(PresentsRow.Value))
 				.Subscribe(_ =>
 				{
 					AnalyticsManager.SelectContent("プレゼント選択", PresentsRow.Value.Name);
@@ -58,10 +65,12 @@
 					{
 						detail.PresentsRow.SetValueAndForceNotify(PresentsRow.Value);
 						detail.SelectedPresent = SelectedPresent;
+						RedrawOnConfirmation();
 					});
 				});
 
-			// A selection signal from the base class acts as a click on the tile.
+			// A selection signal from the base class acts as a click on the tile. Invoke ignores
+			// whether the button is enabled, so the click filter above refuses presented avatars.
 			selectedObserver.Subscribe(_ => _btnConctents.onClick.Invoke());
 
 			PresentsRow.Subscribe(presentsRow =>
@@ -69,20 +78,44 @@
 				_imgIcon.LoadingTexture("sprites/presents", presentsRow.ID);
 				_imgBackground.LoadingTexture("sprites/utility/colorbackground", presentsRow.IsAvatar ? "Pink" : "Blue");
 
-				if (presentsRow.IsAvatar)
-				{
-					_frameValue.SetActive(false);
-					// An avatar already released for the current cast shows its presented frame
-					// and disables the button component, so it cannot be picked again.
-					_frameAvaterPresented.SetActive(presentsRow.IsAvatarReleased(Casts.CurrentRow().ID));
-					_btnConctents.enabled = !_frameAvaterPresented.activeSelf;
-				}
-				else
-				{
-					// Non-avatar presents show their held count in number format.
-					_txtValue.text = presentsRow.HoldCount().Numbers();
-				}
+				DrawState(presentsRow);
 			});
+		}
+
+		void RedrawOnConfirmation()
+		{
+			if (SelectedPresent == null)
+			{
+				return;
+			}
+
+			// Other subscribers of this property handle the giving, so draw one frame after them.
+			_confirmation.Disposable = SelectedPresent
+				.Where(confirmed => confirmed != null && confirmed.ID == PresentsRow.Value.ID)
+				.DelayFrame(1)
+				.Subscribe(_ => DrawState(PresentsRow.Value));
+		}
+
+		void DrawState(PresentsRow presentsRow)
+		{
+			var isPresented = IsPresentedAvatar(presentsRow);
+
+			// An avatar already released for the current cast shows its presented frame
+			// and disables the button component, so it cannot be picked again.
+			_frameAvaterPresented.SetActive(isPresented);
+			_btnConctents.enabled = !isPresented;
+
+			_frameValue.SetActive(!presentsRow.IsAvatar);
+			if (!presentsRow.IsAvatar)
+			{
+				// Non-avatar presents show their held count in number format.
+				_txtValue.text = presentsRow.HoldCount().Numbers();
+			}
+		}
+
+		static bool IsPresentedAvatar(PresentsRow presentsRow)
+		{
+			return presentsRow.IsAvatar && presentsRow.IsAvatarReleased(Casts.CurrentRow().ID);
 		}
 	}
 }
